The rules for how a blog post is stored are written out several times in the post class. The newest-first order appears in both listing queries, the timestamp format is spelled in saving and again, twice, in loading, and the SQL for a post's tags sits inside the code that handles the post row. Anyone changing one of these has to find every copy, and a missed one would give wrongly ordered lists or dates that do not load. Each rule should be stated once, with the same queries, stored values and results as today.

The listing method picks between two complete SQL strings with a conditional expression. One lists every post, the other only those carrying a tag, and both end in ORDER BY created DESC, id DESC. That ending is a single decision, newest first with the higher id winning a tie, yet nothing ties the two copies together. If somebody changes the tie-break in one, the blog's front list and its tag lists quietly disagree.

The timestamps have the same weakness across a wider gap. Save turns DateTime.Now into text with the "s" format and the invariant culture, while Read parses columns 4 and 5 with DateTime.Parse and the invariant culture, written out twice. These are two halves of one convention, but they sit in different methods and neither hints at the other. A change to the writing side is easy to make without noticing that loading depends on it.

Tags are the third case. Save finishes with a delete and a loop of inserts against blogs_tags, and Read finishes with a select against the same table, patched onto the post after its initializer has run. The lambda that takes the name from column 0 also appears both there and in AllTags. So Save and Read each do two jobs, the post row and the tag rows, and the pair that belongs together is split between them.

I want each of these stated once and close to its counterpart. The order becomes a constant, NewestFirst, beside Columns, which already plays that role for the select list. The two date directions become ReadDate and FormatDate, placed next to each other. Loading and storing tags become ReadTags and SaveTags, also neighbours, and ReadName serves every query that returns tag names. All of it is private, so the class offers callers exactly what it offers now.

One alternative is a single private query method that takes a condition and its arguments and is used by every select. I decide against it. It would have to forward a variable argument list into Db.Query, and the few characters saved do not justify another layer between the SQL and the reader. Passing ReadName as a method group is safer ground, because Read is already handed to Db.Query in just that way. I also leave the insert and update statements inside Save: each occurs once, and moving them out would only add names.

The SQL text has to come out identical, and the place to be careful is the spacing. Columns ends with a space, so Columns + NewestFirst gives "... FROM blogs_posts ORDER BY created DESC, id DESC", which is what List(null) sends today. For List("news") the WHERE part must keep a trailing space after its closing parenthesis before NewestFirst is appended; then the text is again the same and "news" is still the only argument. An empty tag keeps going to the unfiltered query, since the IsNullOrEmpty test stays. I write the choice as an early return because two short statements read more easily than a conditional spread over long strings.

For dates, take a save at 14:07:09.5 on 5 March 2024. Today the stored text is 2024-03-05T14:07:09, and loading it gives that moment without the half second. With FormatDate and ReadDate the format, the culture and the parse call are the same, so the text and the loaded value are too. Rows that already exist load as before and nothing needs converting. Save still takes the time once and uses it for both created and updated on a new post, which keeps the two equal at creation.

In Read, the id goes into a local first, because an object initializer cannot refer to the property it has just set. With that, Tags can be filled inside the initializer along with everything else, and the post is never held in a half-built state. The order of work does not change: columns 0 to 5 are read first, and the tag query runs afterwards because Tags comes last. It is still one tag query per post. Loading the tags for a whole list at once would be a different piece of work with different queries, so I keep it out of this one.

In Save, the position of the tag step matters. For a new post ID is 0 until Db.Insert returns, so SaveTags has to run after the branch, where it picks up the assigned ID from the instance. If the insert returns 12 and Tags holds "news" and "howto", the statements are the delete for 12 followed by two inserts for 12, in list order, just as now. An empty list still ends with the delete alone. A null Tags still fails at the loop after the delete has run; the edit page sets Tags from ParseTags before saving, so I leave that as it is.

Callers need no adjustment. The pages use List, Get, AllTags, Save and the post's properties, and all of those keep their signatures and their results. The summary on Save, which says it creates or updates the post and replaces its tags, also remains true, since SaveTags is part of the same call.

A test should pin the behaviour rather than the helpers. I would save a post with two tags, load it, and check the title, text, author, tags in name order and dates to the second. I would then save it again with one different tag and check that only that tag is left. For the order, two posts with the same created value should come back higher id first, both with no tag and with a tag they share, as that covers both uses of the constant and the space in front of it.

@@ -15,6 +15,7 @@
     public class BlogPost
     {
         private const string Columns = "SELECT id, title, text, author, created, updated FROM blogs_posts ";
+        private const string NewestFirst = "ORDER BY created DESC, id DESC";
 
         public long ID { get; set; }
         public string Title { get; set; }
@@ -50,15 +51,15 @@
         /// <summary>The posts, newest first; with a tag, only those carrying it.</summary>
         public static List<BlogPost> List(string tag)
         {
-            return string.IsNullOrEmpty(tag)
-                ? Db.Query(Columns + "ORDER BY created DESC, id DESC", Read)
-                : Db.Query(Columns + "WHERE id IN (SELECT post_id FROM blogs_tags WHERE name = ?) ORDER BY created DESC, id DESC", Read, tag);
+            if (string.IsNullOrEmpty(tag))
+                return Db.Query(Columns + NewestFirst, Read);
+            return Db.Query(Columns + "WHERE id IN (SELECT post_id FROM blogs_tags WHERE name = ?) " + NewestFirst, Read, tag);
         }
 
         /// <summary>Every tag in use, in name order.</summary>
         public static List<string> AllTags()
         {
-            return Db.Query("SELECT DISTINCT name FROM blogs_tags ORDER BY name", r => r.GetString(0));
+            return Db.Query("SELECT DISTINCT name FROM blogs_tags ORDER BY name", ReadName);
         }
 
         /// <summary>The tags of a comma-separated list: trimmed, without empty ones and repeats.</summary>
@@ -71,14 +72,12 @@
         /// <summary>Creates the post (ID 0) or updates it, and replaces its tags.</summary>
         public void Save()
         {
-            var now = DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
+            var now = FormatDate(DateTime.Now);
             if (ID == 0)
                 ID = Db.Insert("INSERT INTO blogs_posts (title, text, author, created, updated) VALUES (?, ?, ?, ?, ?)", Title, Text, Author, now, now);
             else
                 Db.Execute("UPDATE blogs_posts SET title = ?, text = ?, updated = ? WHERE id = ?", Title, Text, now, ID);
-            Db.Execute("DELETE FROM blogs_tags WHERE post_id = ?", ID);
-            foreach (var tag in Tags)
-                Db.Execute("INSERT INTO blogs_tags (post_id, name) VALUES (?, ?)", ID, tag);
+            SaveTags();
         }
 
         /// <summary>Deletes the post with its tags and comments.</summary>
@@ -90,14 +89,48 @@
 
         private static BlogPost Read(IDataRecord r)
         {
-            var post = new BlogPost
+            var id = r.GetInt64(0);
+            return new BlogPost
             {
-                ID = r.GetInt64(0), Title = r.GetString(1), Text = r.GetString(2), Author = r.GetString(3),
-                Created = DateTime.Parse(r.GetString(4), CultureInfo.InvariantCulture),
-                Updated = DateTime.Parse(r.GetString(5), CultureInfo.InvariantCulture),
+                ID = id,
+                Title = r.GetString(1),
+                Text = r.GetString(2),
+                Author = r.GetString(3),
+                Created = ReadDate(r, 4),
+                Updated = ReadDate(r, 5),
+                Tags = ReadTags(id),
             };
-            post.Tags = Db.Query("SELECT name FROM blogs_tags WHERE post_id = ? ORDER BY name", t => t.GetString(0), post.ID);
-            return post;
+        }
+
+        /// <summary>The stored tags of the post, in name order.</summary>
+        private static List<string> ReadTags(long postID)
+        {
+            return Db.Query("SELECT name FROM blogs_tags WHERE post_id = ? ORDER BY name", ReadName, postID);
+        }
+
+        /// <summary>Replaces the stored tags of the post with its current ones.</summary>
+        private void SaveTags()
+        {
+            Db.Execute("DELETE FROM blogs_tags WHERE post_id = ?", ID);
+            foreach (var tag in Tags)
+                Db.Execute("INSERT INTO blogs_tags (post_id, name) VALUES (?, ?)", ID, tag);
+        }
+
+        private static string ReadName(IDataRecord r)
+        {
+            return r.GetString(0);
+        }
+
+        /// <summary>Reads a date stored by <see cref="FormatDate"/>.</summary>
+        private static DateTime ReadDate(IDataRecord r, int column)
+        {
+            return DateTime.Parse(r.GetString(column), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date as the text stored in the database, to the second.</summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("s", CultureInfo.InvariantCulture);
         }
     }
 }
